A CurveVersion holds a label, a field and a modification time, but it only offers equality. Code that holds several revisions of a curve cannot ask which one replaces another, or which was current at a given moment. We want to reduce a set of versions to the newest revision for each label and field, optionally as of a point in time, comparing times as real instants whether they are UTC or local. Field case must not matter under any culture, including in the hash code, which today follows the current culture. Equality results and ModifiedDate must stay as they are.

The only comparison CurveVersion makes today is EqualsSafe, which checks the label, the field through TextMatch and ModifiedDate in one expression. Its answer is yes or no for all three parts together. Two revisions of the same curve that differ only in time are therefore simply unequal, exactly like two versions with unrelated labels. Nothing says that they belong together or which one is newer, so anyone who needs the current revision has to repeat the label and field rules elsewhere.

Those rules are easy to get wrong outside the class. The field is compared with OrdinalIgnoreCase, and two null fields match while a null and a non-null field do not. I want that rule in one place, so I take the label and field part out of EqualsSafe into SameSeries and let EqualsSafe add the time check. The conditions and their order stay the same, so equality gives the same answers. TextMatch takes nullable strings now, because string.Equals already handles null and the two null-forgiving operators only hid that.

On top of this I add two public members. Supersedes says whether this version is a later revision of the same label and field. LatestPerSeries walks a sequence once and keeps the newest version per label and field, with an optional moment after which revisions are ignored. I prefer this to implementing IComparable, because a total order would have to rank versions with different labels, and no such ranking means anything here. Returning false for unrelated versions is the honest answer.

Time needs care. A DateTime comparison looks only at ticks and ignores Kind, so a local value and a UTC value can come out in the wrong order. Parsed versions probably carry local times, while a caller asking for a moment may well pass DateTime.UtcNow. For ordering I therefore convert both sides with ToUniversalTime through ModifiedInstant, and the asOf argument goes through the same conversion. A value of unspecified kind is treated as local, which is what ToUniversalTime does by definition, and I state that in the comment on ModifiedInstant.

I do not change EqualsSafe to compare instants, although that is tempting. The hash of a CurveVersion goes into the hash codes of several request and subscription keys, next to the symbol, so equality decides which requests count as the same. Changing it would alter far more than this feature needs. The consequence is that a UTC value and a local value for the same instant may be unequal while neither supersedes the other. In the repeated hour when daylight saving ends, two local values with equal ticks can also be equal although one is an hour later. I accept both, because ordering and identity answer different questions.

Grouping needs a key that ignores time, and this is where the hash matters. Today GetHashCode uses Field?.ToLower(), which follows the current culture, whereas TextMatch is ordinal. Under Turkish culture "BID" becomes "bıd" with a dotless i, while "bid" stays "bid". Two versions that EqualsSafe calls equal then almost certainly get different hash codes, and a dictionary would treat them as two series. If I grouped on the same expression, LatestPerSeries would return both on such a machine.

So the field hash becomes StringComparer.OrdinalIgnoreCase.GetHashCode, which matches TextMatch in every culture, and a null field still contributes 0. CombineHashCodes holds the common part: GetHashCode passes the hash of ModifiedDate, and the private SeriesComparer passes 0 so that all revisions of one series hash alike. The hash numbers themselves change for non-null fields. That is harmless for in-memory keys, and I should check that nobody persists them, though that would be an unusual thing to do with a hash code.

Take three UTC versions in this order: Final with "BID" at 09:00, Final with "bid" at 12:00, and Draft with "BID" at 10:00, all on one day. Today the class can only say that all three are unequal. With LatestPerSeries and no moment, the result is the 12:00 Final version followed by the 10:00 Draft version. With a moment of 11:00 UTC, the 12:00 revision is skipped and the 09:00 Final version is returned with the Draft one. At exactly 09:00 only the Final version from 09:00 remains, because the limit is inclusive.

A few smaller decisions follow from the loop. A label and field with no revision at or before the moment does not appear in the result at all. When two revisions carry the same instant, the first one encountered stays, because Supersedes asks for strictly later. The result keeps the order in which each series first appears among the accepted versions. Without a moment, limit is null, and the lifted comparison is false, so nothing is filtered out. An empty input gives an empty list.

Tests should pin down the three-version example with and without a moment, the inclusive limit, the tie and the null field. One test should pass a local version and a UTC moment that denote the same instant, and expect the version to be kept. Another should set the current culture to Turkish and check that "BID" and "bid" give equal hash codes and collapse into one series. Supersedes should be checked in both directions and against null, a different label and a different field. Equality tests for differing times should keep passing as they are.

@@ -1,12 +1,14 @@
 /*
  * Identifies a version of a curve by label, field and modification time, and can parse one from
  * three raw strings. Equality compares the label exactly, the field case-insensitively and the
- * time exactly. The hash lowercases the field, so values that differ only in field case hash
- * alike.
+ * time exactly. The hash ignores field case by the same ordinal rule, so values that differ only
+ * in field case hash alike in every culture. Versions with the same label and field form a
+ * series, and the latest revision of each series can be picked, if need be as of a given moment.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuadeRex;
 
@@ -45,6 +47,47 @@
 
 #endregion
 
+#region Public methods: revisions
+
+    /// <summary>
+    /// True when the other version has the same label and field and was modified strictly earlier.
+    /// Versions of different series never supersede each other.
+    /// </summary>
+    public bool Supersedes(CurveVersion? other) => other is not null && SameSeries(other) && ModifiedInstant > other.ModifiedInstant;
+
+    /// <summary>
+    /// Returns the latest version of each label and field, in the order in which the series first
+    /// appear. With asOf, versions modified after that moment are ignored, and a series that has no
+    /// other version is left out. Of versions modified at the same instant the first one is kept.
+    /// </summary>
+    public static IReadOnlyList<CurveVersion> LatestPerSeries(IEnumerable<CurveVersion> versions, DateTime? asOf = null)
+    {
+        DateTime?                     limit     = asOf?.ToUniversalTime();
+        Dictionary<CurveVersion, int> positions = new(SeriesComparer.Instance);
+        List<CurveVersion>            latest    = new();
+
+        foreach (CurveVersion version in versions)
+        {
+            // Never true when there is no limit.
+            if (version.ModifiedInstant > limit)
+                continue;
+
+            if (!positions.TryGetValue(version, out int position))
+            {
+                positions.Add(version, latest.Count);
+                latest.Add(version);
+            }
+            else if (version.Supersedes(latest[position]))
+            {
+                latest[position] = version;
+            }
+        }
+
+        return latest;
+    }
+
+#endregion
+
 #region Public methods: TryParse()
 
     /// <summary>
@@ -64,19 +107,42 @@
         return true;
     }
 
-    private static bool TextMatch(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    private static bool TextMatch(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The modification time in UTC, used for ordering only. A time of unspecified kind is taken
+    /// as local.
+    /// </summary>
+    private DateTime ModifiedInstant => ModifiedDate.ToUniversalTime();
 
     /// <summary>
     /// Two null fields match, because string.Equals treats two nulls as equal, while a null field
     /// and a non-null field do not.
     /// </summary>
-    private bool EqualsSafe(CurveVersion other) => Label.Equals(other.Label) && TextMatch(Field!, other.Field!) && ModifiedDate == other.ModifiedDate;
+    private bool SameSeries(CurveVersion other) => Label.Equals(other.Label) && TextMatch(Field, other.Field);
+
+    private bool EqualsSafe(CurveVersion other) => SameSeries(other) && ModifiedDate == other.ModifiedDate;
 
 #endregion
 
     #region Private constants
 
     private const string __modifiedDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+#endregion
+
+    #region Private types
+
+    /// <summary>
+    /// Compares versions by label and field only, so that all revisions of a series share one key.
+    /// </summary>
+    private sealed class SeriesComparer : IEqualityComparer<CurveVersion>
+    {
+        public static readonly SeriesComparer Instance = new();
+
+        public bool Equals(CurveVersion? first, CurveVersion? second) => first is null ? second is null : second is not null && first.SameSeries(second);
+        public int  GetHashCode(CurveVersion version) => version.CombineHashCodes(0);
+    }
 
 #endregion
 
@@ -93,5 +159,11 @@
 
     public override bool Equals(object? obj) => obj is CurveVersion other && EqualsSafe(other);
 
-    public override int GetHashCode() => HashCodeUtils.Combine(Label.GetHashCode(), Field?.ToLower().GetHashCode() ?? 0, ModifiedDate.GetHashCode());
+    public override int GetHashCode() => CombineHashCodes(ModifiedDate.GetHashCode());
+
+    /// <summary>
+    /// Hashes label and field together with the given hash of the time. The field is hashed by the
+    /// same ordinal rule that TextMatch compares by, and a null field counts as 0.
+    /// </summary>
+    private int CombineHashCodes(int timeHashCode) => HashCodeUtils.Combine(Label.GetHashCode(), Field is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Field), timeHashCode);
 }
